When the image of a shared ribbon item changes, only some of the elements that show it are refreshed. The refresh stops at the first visible element that sits directly on the ribbon, so a copy in an open drop-down, or in another group, can keep its old look or size. Group sizes also stay stale when the change happens while updating is suppressed. Switching right-to-left image flipping or high DPI image scaling refreshes nothing from the shared item at all. All visible copies outside the quick access toolbar should follow each of these changes, whatever their order.

The refresh loop walks SyncElements and, for every element that is visible and not hosted in the quick access toolbar, does one of two things. If HostChildPanel is a DropDownForm, it calls ApplyStyles on the drop-down pane and goes on. Otherwise it calls Update on the ribbon control and returns. That return is the main fault: it leaves the whole method, not just the current step, so everything later in the list is dropped.

The comment above the loop says the update is propagated to all other items, which is not what happens. The result depends on the order in which elements joined the list. A drop-down element that comes before a ribbon element is restyled, while the same element placed after it is not. Nothing in the loop suggests that this order is meant to matter.

Take three visible elements, none in the quick access toolbar. The first sits in a ribbon group and has ChangeNeedsRibbonLayout false, the second is in a DropDownForm, and the third sits in another group and has ChangeNeedsRibbonLayout true. Today the first group's size caches are cleared, Update(true, false) runs and the method returns. The drop-down pane never gets ApplyStyles, the second group keeps its cached sizes, and the layout that the third element asks for is never requested.

With the new lines the same list gives a different outcome. Both groups drop their cached sizes first, the drop-down pane is restyled, and the two ribbon elements are folded into a single Update(true, true) after the loop. Reordering the three changes nothing that matters, because the layout flag is an or over all ribbon elements and the caches are cleared before any of them is looked at.

I could simply delete the return and let every ribbon element call Update for itself. That would reach all of them, but it would update the same ribbon control once per element, with a layout in some calls and none in others. Since ribbonControl is a single object here, one call carrying the strongest request is enough. It also keeps the number of ribbon updates at no more than one per change, as it is now.

The second gap is in the suppressed branch. When UpdatingSuppressed is true the method calls Update(true, true) and returns before it reaches the loop, so ClearSizeCaches is never called. In the normal branch the caches are cleared explicitly just ahead of Update, which suggests that Update does not do it on its own. A group whose item gets a larger image during a suppressed period would then probably be laid out later with its old size.

So the clearing has to move ahead of the suppression check. I put it in a small method, ClearGroupSizeCaches, that goes over all elements and applies the same group test as the present code: the owner is a RibbonGroup and its XRibbonGroup is not null. Dropping cached sizes should do no visible work by itself, so it ought to be safe while updating is suppressed, though that still has to be checked in the group class.

I leave the drop-down panes alone during suppression. Restyling them there would do exactly the kind of work the caller asked to hold back, and the branch already passes true for both arguments of Update. The only difference in that branch is that the caches are now empty when the ribbon gets around to its layout.

The third gap is in the two image switches. FlipImageRtl and AllowImageScaling are plain auto-properties, so assigning them stores a value and tells nobody. Both decide how the image is drawn, so they belong with a change of the icon itself. RibbonIconItem reads both from the shared item, and its setters probably write to them too. If those setters already ask for a refresh, the extra one is redundant but harmless; I want to check that.

For example, with FlipImageRtl at false on an item shown in a group and in an open drop-down, setting it to true today changes the stored value and neither element is touched from here. With the new setter the value differs, so it is stored and UpdateControls runs, which restyles the pane and updates the ribbon. Setting true a second time finds the values equal and does nothing, so repeated assignments cost no layout.

The defaults have to survive the move to backing fields. FlipImageRtl starts as false, which a bool field gives by itself. AllowImageScaling starts as true through its property initializer, so its field needs the same initializer. Field initializers run before the constructor body, so code that reads the value early still gets true. Assigning a switch before any ribbon control is found is also fine, because the method returns when ribbonControl is null, ahead of the new cache clearing.

The test for which elements count is now needed in two places, the cache clearing and the loop. I give it one private helper, NeedsRefresh, with the exact present condition: visible and not hosted in the quick access toolbar. I keep the toolbar exclusion because it is an explicit choice in the present condition, and widening it would be a separate question. Hidden elements stay excluded as well.

Callers keep the same signatures. A derived shared item calls UpdateControls right after base.AddElement, and it simply gets the complete refresh instead of one cut short. The accessors stay internal with the same names and types, so the properties in RibbonIconItem that return them compile as before. What a caller can notice is that assigning a new value to either switch now triggers a refresh, and that a ribbon layout may be requested where an earlier element alone would not have asked for it.

A test should use a ribbon element followed by a drop-down element, then the reverse order, and expect the pane to be restyled and the ribbon updated exactly once in both. Another should place two elements in different groups, with only the later one needing layout, and expect both caches cleared and a layout requested. A third should change the image under suppression and expect cleared caches. The last should flip each switch and expect one refresh, then none when the same value is assigned again.

@@ -505,12 +505,46 @@
 		/// <summary>
 		/// Whether the image is flipped in RightToLeft mode.
 		/// </summary>
-		internal bool FlipImageRtl { get; set; }
+		internal bool FlipImageRtl
+		{
+			get
+			{
+				return this.flipImageRtl;
+			}
+
+			set
+			{
+				if (this.flipImageRtl != value)
+				{
+					this.flipImageRtl = value;
+
+					// the image is drawn differently now
+					this.UpdateControls();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Whether the image may be scaled at high DPI.
 		/// </summary>
-		internal bool AllowImageScaling { get; set; } = true;
+		internal bool AllowImageScaling
+		{
+			get
+			{
+				return this.allowImageScaling;
+			}
+
+			set
+			{
+				if (this.allowImageScaling != value)
+				{
+					this.allowImageScaling = value;
+
+					// the image may have another size now
+					this.UpdateControls();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Iterates through all XRibbonElement object and checks state (again).
@@ -531,35 +565,41 @@
 			{
 				return;
 			}
-			else if (ribbonControl.UpdatingSuppressed)
+
+			// cached sizes are stale even if the update itself is held back
+			this.ClearGroupSizeCaches();
+
+			if (ribbonControl.UpdatingSuppressed)
 			{
 				ribbonControl.Update(true, true);
 				return;
 			}
 
 			// propagate update to all other items
+			bool updateRibbon = false;
+			bool needsLayout = false;
 			foreach (XRibbonElement participant in this.SyncElements)
 			{
 				// update each sharing element object
-				if (participant.IsVisible && !participant.IsHostedInQAT)
-				{
-					// if owner is group, update it first
-					if ((participant.RibbonItem.Owner is RibbonGroup group) && group.XRibbonGroup != null)
-					{
-						group.XRibbonGroup.ClearSizeCaches();
-					}
-
+				if (NeedsRefresh(participant))
+				{
 					if (participant.HostChildPanel is DropDownForm chBase)
-                    {
+					{
 						chBase.OwnerDropDown.DropDownPane.ApplyStyles();
-                    }
+					}
 					// either fall-back to parent
 					else
-                    {
-						ribbonControl.Update(true, participant.ChangeNeedsRibbonLayout);
-                        return;
-                    }
-				}
+					{
+						updateRibbon = true;
+						needsLayout |= participant.ChangeNeedsRibbonLayout;
+					}
+				}
+			}
+
+			// one update covers all elements placed on the ribbon itself
+			if (updateRibbon)
+			{
+				ribbonControl.Update(true, needsLayout);
 			}
 		}
 
@@ -589,6 +629,28 @@
 		}
 
 		/// <summary>
+		/// Checks if the element has to follow a change of the shared image.
+		/// </summary>
+		private static bool NeedsRefresh(XRibbonElement element)
+		{
+			return element.IsVisible && !element.IsHostedInQAT;
+		}
+
+		/// <summary>
+		/// Clears the cached sizes of all groups that own one of the shared elements.
+		/// </summary>
+		private void ClearGroupSizeCaches()
+		{
+			foreach (XRibbonElement e in this.SyncElements)
+			{
+				if (NeedsRefresh(e) && (e.RibbonItem.Owner is RibbonGroup group) && group.XRibbonGroup != null)
+				{
+					group.XRibbonGroup.ClearSizeCaches();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first ribbon control found among the shared elements.
 		/// </summary>
 		private IRibbonControl GetRibbonControl()
@@ -626,6 +688,11 @@
 		private bool resizable = true;
 
 		/// <summary>
+		/// Backing field of FlipImageRtl.
+		/// </summary>
+		private bool flipImageRtl;
+
+		/// <summary>
 		/// Backing field of MouseEntered.
 		/// </summary>
 		private EventHandler MouseEnter;
@@ -689,6 +756,11 @@
 		/// Backing field of Pinned.
 		/// </summary>
 		private bool pinned = true;
+
+		/// <summary>
+		/// Backing field of AllowImageScaling.
+		/// </summary>
+		private bool allowImageScaling = true;
 
 		/// <summary>
 		/// Private field.
